Copier profiles can be listed in full or narrowed to one copier type, but there is no way to find them by name. Anyone with a long list must load every row and sift through it, which for full entities means fetching every stored configuration too.

Let each of the three profile listings also accept search text and return only the profiles whose name contains every word of it, in any order. Null or blank text should mean no narrowing. Existing calls must keep their results and ordering, and the database should do the matching.

There are three listing methods here, and the only narrowing any of them offers is by PACopierType. ListItemsForEmbedded goes from AsNoTracking straight to OrderBy and the projection, ListForEmbedded goes from AsNoTracking straight to ToList, and ListItemsForType adds a single Where on CopierType. A caller who knows part of a profile's name has to take the whole result and filter it in memory.

That is tolerable for the list items, which carry only an id, a type and a name. It is worse for ListForEmbedded, whose own comment says Config is included. Config is the bulky part of a profile, probably by a wide margin, so reading every one just to keep two or three rows is wasteful. The name condition therefore belongs in the query, before ToList runs it.

I want the search on all three listings rather than just one. The comment inside ListItemsForEmbedded says its set must match ListForEmbedded, so if only one of the pair could be searched, a screen using the light list and a process using the full entities would disagree about which profiles are in play. Putting the condition in one shared private helper makes the two agree by construction for the same text, and I will word that comment to say so.

For the public shape I prefer overloads to optional parameters. The class implements ICopierProfileRepository, and a C# method with an extra optional parameter does not satisfy an interface member that lacks it, so changing the signatures would stop the class compiling. With overloads, the present signatures stay exactly as they are and simply forward null as the search text. Code that holds the repository through the interface will probably need the overloads declared there before it can call them; that is a separate step, and nothing breaks in the meantime.

The matching rule needs a decision. A plain substring test on the whole text is the simplest, but it makes word order matter, and people rarely remember whether a profile is called by its place first or its paper size first. Splitting the text on white space and requiring each word to occur somewhere in Name handles that, and still behaves as a substring search when there is only one word. Requiring every word, not any word, means that typing more always narrows the result.

Take three profiles named "Library Lobby", "Lobby A4" and "Office A4". Today ListItemsForEmbedded returns all three, sorted by Name, and a caller who wants the lobby device with A4 paper has to pick it out. With the search text "A4 Lobby" the helper adds two conditions, Name contains "A4" and Name contains "Lobby". The first drops "Library Lobby", the second drops "Office A4", and the result is just "Lobby A4". A whole-text substring test for "A4 Lobby" would find nothing at all.

The blank case matters as much, since a search box starts out empty. For null, for "" and for "   " the helper returns the query it was given, untouched, so the same three profiles come back in the same order. That is also what makes forwarding null from the existing methods safe: the query they run is the one they run now, with no extra condition attached.

Ordering stays where it is. OrderBy on Name follows the helper in both list item methods, so a narrowed list is sorted the same way as a full one. ListForEmbedded has no set order today, and I leave that alone; adding a sort there would be a different change with its own cost.

For ListItemsForType the two conditions combine. The CopierType condition is applied first and the name words after it, so with "Lobby" as the text, a profile of another type never appears however well its name matches. When nothing satisfies both, ToList gives an empty list, which is what the method's comment already promises for a type without profiles.

Inside the helper the query is built in a loop and runs only later, when the caller reaches ToList. Each condition must therefore hold on to its own word. Newer C# compilers give every foreach pass a fresh variable, but older ones share one, and then every condition would end up testing the last word. Copying the word into a local inside the loop costs one line and is right under either rule. Splitting with a null separator array makes any white space a separator, and RemoveEmptyEntries discards the gaps left by doubled spaces; StringSplitOptions needs the System namespace imported.

Because Contains sits in an expression over an IQueryable, Entity Framework turns it into a condition that the database evaluates. It follows that the helper does not decide whether case matters; the collation of the Name column does. I could force one answer by lowering both sides, but that tends to defeat indexes and would sit oddly beside the OrderBy, which already follows the database's rules. I would sooner state this in the helper's comment than hide it.

Two smaller points should be checked. A percent sign or underscore in the search text ought to be treated literally, which the provider is probably already doing when it translates Contains, but it is worth confirming against the real database. A row whose Name is null, if the schema allows one, cannot satisfy a contains condition and drops out of any search, while still appearing when the text is blank.

Tests should pin down that the existing calls and a blank search give identical lists, that "A4 Lobby" and "Lobby A4" find the same profile, and that one missing word is enough to exclude a name. They should also check that a type and a name narrow together, and that the light and full listings return the same ids for the same text. These are best run through the real provider, since an in-memory list compares case by its own rules. The opening comment also has to mention the search, because it describes copier type as the only optional filter.

@@ -4,8 +4,10 @@
  * each write is saved at once. Reads use AsNoTracking, so returned profiles are detached, and
  * editing one changes nothing in the database until it is passed to Update or UpdateConfiguration.
  * Profiles can be listed as light list items, optionally filtered by copier type, or as full
- * entities.
+ * entities. Each listing can also be narrowed by search text, which keeps the profiles whose Name
+ * contains every word of the text; the matching is done by the database, before any row is read.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BrareTra.RALNOTEC.Models;
@@ -91,12 +93,23 @@
 
         public List<CopierProfileListItem> ListItemsForEmbedded()
         {
+            return ListItemsForEmbedded(null);
+        }
+
+        /// <summary>
+        /// Lists the profiles whose Name contains every word of nameSearch, sorted by Name. Null or
+        /// blank text lists every profile.
+        /// </summary>
+        public List<CopierProfileListItem> ListItemsForEmbedded(string nameSearch)
+        {
             using (var dbContext = GetDBContext())
             {
                 // Every profile here is an embedded copier's (the copier types are all embedded
-                // ones); this must match ListForEmbedded.
-                return dbContext.CopierProfiles
-                    .AsNoTracking()
+                // ones); for the same search text this must match ListForEmbedded.
+                var profiles = dbContext.CopierProfiles
+                    .AsNoTracking();
+
+                return WhereNameMatches(profiles, nameSearch)
                     .OrderBy(x => x.Name)
                     .Select(x => new CopierProfileListItem {CopierProfileId = x.CopierProfileId, CopierType = x.CopierType, Name = x.Name})
                     .ToList();
@@ -109,10 +122,22 @@
         /// </summary>
         public List<CopierProfile> ListForEmbedded()
         {
+            return ListForEmbedded(null);
+        }
+
+        /// <summary>
+        /// Returns full entities, in no set order, for the profiles whose Name contains every word
+        /// of nameSearch. Only the matching rows are read, so Config is not loaded for the others.
+        /// Null or blank text returns every profile.
+        /// </summary>
+        public List<CopierProfile> ListForEmbedded(string nameSearch)
+        {
             using (var dbContext = GetDBContext())
             {
-                return dbContext.CopierProfiles
-                    .AsNoTracking()
+                var profiles = dbContext.CopierProfiles
+                    .AsNoTracking();
+
+                return WhereNameMatches(profiles, nameSearch)
                     .ToList();
             }
         }
@@ -123,15 +148,51 @@
         /// </summary>
         public List<CopierProfileListItem> ListItemsForType(PACopierType type)
         {
+            return ListItemsForType(type, null);
+        }
+
+        /// <summary>
+        /// Lists the profiles of one PACopierType whose Name contains every word of nameSearch,
+        /// sorted by Name. Null or blank text lists every profile of the type, and the list is
+        /// empty when none match.
+        /// </summary>
+        public List<CopierProfileListItem> ListItemsForType(PACopierType type, string nameSearch)
+        {
             using (var dbContext = GetDBContext())
             {
-                return dbContext.CopierProfiles
+                var profiles = dbContext.CopierProfiles
                     .AsNoTracking()
-                    .Where(x => x.CopierType == type)
+                    .Where(x => x.CopierType == type);
+
+                return WhereNameMatches(profiles, nameSearch)
                     .OrderBy(x => x.Name)
                     .Select(x => new CopierProfileListItem {CopierProfileId = x.CopierProfileId, CopierType = x.CopierType, Name = x.Name})
                     .ToList();
             }
         }
+
+        /// <summary>
+        /// Narrows a profile query to the names that contain every word of nameSearch, in any
+        /// order. Null or blank text leaves the query as it is. The database does the comparing, so
+        /// whether case matters depends on the collation of the Name column.
+        /// </summary>
+        private static IQueryable<CopierProfile> WhereNameMatches(IQueryable<CopierProfile> profiles, string nameSearch)
+        {
+            if (string.IsNullOrWhiteSpace(nameSearch))
+            {
+                return profiles;
+            }
+
+            // A null separator array splits on any white space.
+            var words = nameSearch.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var word in words)
+            {
+                // The query runs only after the loop, so each condition needs its own variable.
+                var term = word;
+                profiles = profiles.Where(x => x.Name.Contains(term));
+            }
+
+            return profiles;
+        }
     }
 }
